The shared hashing helpers can only give a SHA-1 hex digest of a piece of text. Anyone who wants the digest of a file or other binary content has to turn it into a string first, which loads all of it into memory and can change the bytes, so the result is not the digest that ordinary checksum tools report. We want the same lower-case hex digest for the content of an open stream, read from where it stands to its end and left open for the caller. Digests of text must stay exactly as they are.

Today the hex digest starts from a string. The code takes `text`, treats null as empty, encodes it with `Encoding.UTF8.GetBytes`, hashes the resulting array and appends each byte as two lower-case hex digits. That suits passwords and the machine fingerprint, which are text to begin with. It does not suit content that is bytes to begin with, because the only way in is through a string, and the formatting loop sits inside that one method where nothing else can use it.

The detour through text is where the result goes wrong. Suppose a caller decodes a file as UTF-8 and passes the string. A file holding the single byte FF and another holding the single byte FE both decode to the replacement character U+FFFD, which encodes back to EF BF BD, so two different files get one and the same digest, and it belongs to neither of them. A file that starts with a byte order mark usually loses it when it is read as text, so its digest differs from what a checksum tool prints. With a stream, the hash sees FF or FE itself and the two digests differ.

For plain content the two routes should agree, and that is the useful anchor. The text "abc" gives a9993e364706816aba3e25717850c26c9cd0d89d now and must give it afterwards. A stream holding the bytes 61 62 63 gives the same forty characters through the new method, since the algorithm and the hex form are shared. That lets a caller compare a digest of text with one of a file without worrying about letter case or separators.

I add `SHA1HashStream`, which hands the stream to the `ComputeHash` overload of `SHA1` that accepts one. The framework then reads the content in pieces, so a large file need not be held in memory as a whole. An entry point taking a byte array would also avoid the encoding problem, but it would still make the caller load everything first, and bytes already in memory can be wrapped in a `MemoryStream`. I give it its own name rather than overloading `SHA1Hash`, because with two reference-type overloads a call passing a bare null would become ambiguous and stop compiling.

The hex loop moves into a private `ToLowerHex`, used by both methods, so the two forms cannot drift apart. Its starting capacity is twice the array length, which for a twenty-byte SHA-1 digest is the same 40 as before. The format string stays "x2", and the null handling of `text` stays where it is. That matters because the admin password windows send these digests to the service for comparison, and another caller upper-cases the result for a machine identifier; neither may see a different character.

Two behaviours of the stream need to be spelled out for callers. Hashing begins at the current position, so someone who has already read a header gets the digest of the remainder unless they seek back; I do not rewind, because not every stream can seek and starting mid-way may be intended. The stream also stays open afterwards, at its end, since the caller opened it and should decide when to close it. An error while reading reaches the caller as it is, because a digest of half a file would be worse than none. A missing stream is not treated as empty content the way null text is: it is a mistake in the caller.

The salted Base64 form in `ComputeHashString` serves another purpose and keeps its output. Tests should pin the "abc" digest through both routes, show that streams holding FF and FE give different results, check that a stream advanced by one byte yields the digest of the rest, and confirm that it can still be used after the call. One content longer than a few thousand bytes is worth adding too, compared with the digest of the same ASCII text, so that reading in several pieces is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -33,10 +34,23 @@
         {
             using (SHA1 sha1 = SHA1.Create())
             {
-                StringBuilder hex = new StringBuilder(40);
-                foreach (byte b in sha1.ComputeHash(Encoding.UTF8.GetBytes(text ?? string.Empty)))
-                    hex.Append(b.ToString("x2"));
-                return hex.ToString();
+                return ToLowerHex(sha1.ComputeHash(Encoding.UTF8.GetBytes(text ?? string.Empty)));
+            }
+        }
+
+        /// <summary>
+        /// Lower-case hex of SHA-1 over the raw bytes of a stream, for files and other content that
+        /// is not text. Same form as SHA1Hash, but no encoding is applied to the content.
+        /// </summary>
+        /// <remarks>
+        /// Reads from the current position to the end, piece by piece, and leaves the stream open.
+        /// A caller that has already read from the stream must seek back to hash all of it.
+        /// </remarks>
+        public static string SHA1HashStream(Stream content)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return ToLowerHex(sha1.ComputeHash(content));
             }
         }
 
@@ -60,5 +74,16 @@
             Buffer.BlockCopy(salt, 0, result, digest.Length, salt.Length);
             return Convert.ToBase64String(result);
         }
+
+        /// <summary>
+        /// Two lower-case hex digits per byte, without separators.
+        /// </summary>
+        private static string ToLowerHex(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+                hex.Append(b.ToString("x2"));
+            return hex.ToString();
+        }
     }
 }
